The video player in the video game screen has no failure path. If the file under the VideoGame folder is missing, corrupt or never finishes preparing, the start-up wait never ends. The screen stays blank, the activity's back button stays hidden, and any player error is silently dropped. The player should detect these cases, log why, show a short message on its control panel and close itself after a few seconds with the back button restored. Leaving early with the panel's back control should also free the render texture, as finishing the clip already does.

Start builds the path from persistentDataPath, the "/VideoGame/" folder and the url that the manager sets just after creating the object. It then calls Prepare and yields on a WaitUntil that polls isPrepared on the child VideoPlayer. That condition is the only way out of the coroutine. If the file is absent or cannot be decoded, isPrepared never becomes true. The coroutine then waits for the life of the object: video_duration stays 0, PlayVideoAndGame never runs, and txtTime keeps whatever text it had in the prefab. Awake has already hidden the object tagged BtnBackActivity, so the activity's own back button is gone too.

Nothing listens to the player's errorReceived event. A decode error, or a missing file that the player reports instead of hanging on, is dropped without trace. The same is true of an error part way through a clip that did prepare. Playback stops and the panel still shows the last frame and time. Nothing tells the user or the log what happened.

The only exit left in that state is OnClickButtonBack, probably wired to a control on panelPlayer. But Update hides that panel three seconds after it was last touched, and the user has no reason to look for it behind a blank video. So the weakness is real: the screen can become a dead end with no feedback.

There is also a smaller gap between the two exits. OnMovieFinished discards and releases vp.targetTexture before destroying the object. OnClickButtonBack only restores the button and destroys. The comment above it claims the same behaviour as the end-of-clip path, but the texture is not released when the user leaves early. A failure exit would need the same cleanup, so a third copy of that sequence is not the answer. I want one private close routine. It shows btnBack again, discards and releases the render texture when there is one, and destroys the object. All three exits call it. The null check on targetTexture is new. Before, OnMovieFinished assumed a texture, and now the error path can also get there.

For detection I take three signals, because each catches a case the others miss. A File.Exists check before setting vp.url catches the most likely fault, a file that was never downloaded, at once and with a clear log line; this needs System.IO. A handler on vp.errorReceived, subscribed in Awake next to where vp is resolved, catches decode and runtime errors, both during preparation and mid-playback. A deadline on the preparation wait covers a player that neither prepares nor reports anything. The WaitUntil condition becomes "failed, or past the deadline, or prepared". After it returns, anything other than prepared counts as failure.

The deadline uses Time.unscaledTime. If the app pauses with timeScale set to zero, the timeout still runs and does not freeze the screen. The limit is a public prepareTimeout, defaulting to 10 seconds, so it can be tuned in the inspector for long clips on slow storage. The delay before closing is also a public field, errorCloseDelay, defaulting to 3 seconds. It is awaited with WaitForSecondsRealtime for the same reason. The shown text is a public errorMessage, so it can be localised in the prefab rather than hard-coded.

I could fail silently by closing at once. The user would then see the screen flash and vanish with no explanation, which is barely better than hanging. Another option is to keep the player open with the message and wait for the user. That brings the dead end back in a different form, so a short, visible message followed by an automatic close is the better choice.

All failure routes go into one Fail method, which guards itself with a failed flag so the second signal does nothing. That matters because a missing file can make the player raise errorReceived and also leave isPrepared false. Fail logs the reason with Debug.LogError and stops the player. It sets txtTime to "--:--" and txtTimeMove to errorMessage, disables the slider's interactable flag so Seek cannot be dragged, forces panelPlayer visible, and starts the delayed close.

Several things in the control code must respect the flag. Update currently counts timeHide up and hides the panel after three seconds. Once failed, it would hide the very panel showing the error. So Update returns at the top when failed, which also stops it writing a time into txtTimeMove over the message. ClickPlayPause calls Play whenever the player is not playing, which after a failure would quietly retry a broken source, so it returns early when failed. Repeat gets the same guard for the same reason. LoopVideo and Seek already bail out when IsPrepared is false. After a failed preparation that holds, and after a mid-clip error the slider is also disabled, so I leave them as they are.

Start's comments and Awake's comment change with it. The Awake comment now says every exit, including failure, restores the button through the shared close. The one on the WaitUntil now says Duration is valid only when preparation really succeeded. The comment above OnClickButtonBack now truthfully says it releases the render texture like the end-of-clip path, because it calls the same routine.

I also add OnDestroy, which unsubscribes OnVideoError and OnMovieFinished from vp. Video_Game is probably under this object and goes away with it. If it is not, the player would keep references to a destroyed component and call into it on the next error or loop point. Unity's overloaded null check on vp covers the case where the player was destroyed first.

Edge cases. If preparation succeeds but an error arrives later, Fail stops playback. The panel shows the message while Update is frozen, and the object closes after the delay. The back button may be pressed during that delay. CloseVideo then runs once, since the coroutine would call it a second time only if the object still existed. Destroy stops the coroutine along with the object, so only one close does real work. If url is empty, the path names the folder itself. File.Exists returns false for a directory, so that fails cleanly as "not found" instead of handing a folder to the player.

Concretely, take url "intro.mp4" with no such file on the device. Today vp.url is set, Prepare is called, and Start waits forever with the activity's back button hidden and txtTime untouched. With the change, Start logs "Video file not found: " and the full path, the panel shows "--:--" and "Cannot play video", and after 3 seconds the button is back and the object is gone. Now take a file that exists but never prepares. Today the wait is endless. With the change, at 10 seconds the log reads "Video did not prepare within 10 s: " and the path, and the same message-and-close follows. A healthy 185-second clip is unaffected: it still shows "03:05" in txtTime and plays as before.

A play-mode test should cover four cases. A missing file should end with btnBack active and the object destroyed after errorCloseDelay. A corrupt file should reach Fail through errorReceived exactly once, even if the timeout also expires. Pressing back mid-clip should leave the render texture released. A valid clip should still set video_duration and start playing without touching the failure path.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -38,25 +39,53 @@
     public Text txtTime;
     public Text txtTimeMove;
 
+    /// <summary>
+    /// Seconds to wait for the clip to prepare before treating it as unplayable.
+    /// </summary>
+    public float prepareTimeout = 10f;
+    /// <summary>
+    /// Seconds the error message stays on the panel before the player closes itself.
+    /// </summary>
+    public float errorCloseDelay = 3f;
+    /// <summary>
+    /// Text shown in txtTimeMove when the clip cannot be played.
+    /// </summary>
+    public string errorMessage = "Cannot play video";
+
+    bool failed = false;
+
 
     void Awake()
     {
         vp = Video_Game.transform.GetChild(0).GetComponent<VideoPlayer>();
-        // Hidden for the whole playback. OnMovieFinished and OnClickButtonBack both show it again
-        // before destroying this object.
+        vp.errorReceived += OnVideoError;
+        // Hidden for the whole playback. Every exit, including a failed clip, shows it again
+        // through CloseVideo before destroying this object.
         btnBack = GameObject.FindGameObjectWithTag("BtnBackActivity");
         btnBack.SetActive(false);
     }
 
     IEnumerator Start()
     {
-        vp.url = UnityEngine.Application.persistentDataPath + "/VideoGame/" + url;
+        string path = UnityEngine.Application.persistentDataPath + "/VideoGame/" + url;
+        if (!File.Exists(path))
+        {
+            Fail("Video file not found: " + path);
+            yield break;
+        }
+        vp.url = path;
 
         vp.Prepare();
 
-        // Polls the same player as vp until preparation finishes, so Duration is valid on the next
-        // line.
-        yield return new WaitUntil(() => Video_Game.transform.GetChild(0).GetComponent<VideoPlayer>().isPrepared);
+        // Polls the same player as vp until preparation finishes, an error is reported or the
+        // timeout runs out. Duration is valid on the next lines only when the clip is prepared.
+        float deadline = Time.unscaledTime + prepareTimeout;
+        yield return new WaitUntil(() => failed || Time.unscaledTime >= deadline || Video_Game.transform.GetChild(0).GetComponent<VideoPlayer>().isPrepared);
+        if (!IsPrepared)
+        {
+            Fail("Video did not prepare within " + prepareTimeout + " s: " + path);
+            yield break;
+        }
         // Must be set before PlayVideoAndGame, whose GetTimeStr call reads this field.
         video_duration = Duration;
         StartCoroutine(PlayVideoAndGame());
@@ -77,12 +106,56 @@
         if (player.isLooping)
             return;
         player.Stop();
+        CloseVideo();
+    }
+
+    void OnVideoError(VideoPlayer player, string message)
+    {
+        Fail("Video error: " + message);
+    }
+
+    // Stops playback, shows errorMessage on the panel and closes after errorCloseDelay. Only the
+    // first failure counts; later reports are ignored.
+    void Fail(string reason)
+    {
+        if (failed)
+            return;
+        failed = true;
+        Debug.LogError(reason);
+        vp.Stop();
+        txtTime.text = "--:--";
+        txtTimeMove.text = errorMessage;
+        slider.interactable = false;
+        panelPlayer.SetActive(true);
+        StartCoroutine(CloseAfterError());
+    }
+
+    IEnumerator CloseAfterError()
+    {
+        yield return new WaitForSecondsRealtime(errorCloseDelay);
+        CloseVideo();
+    }
+
+    // Shared by every exit: shows the back button again, frees the render texture's contents and
+    // GPU memory, then destroys this object.
+    void CloseVideo()
+    {
         btnBack.SetActive(true);
-        // Frees the render texture's contents and GPU memory before the player object is
-        // destroyed.
-        vp.targetTexture.DiscardContents();
-        vp.targetTexture.Release();
+        if (vp.targetTexture != null)
+        {
+            vp.targetTexture.DiscardContents();
+            vp.targetTexture.Release();
+        }
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        if (vp != null)
+        {
+            vp.errorReceived -= OnVideoError;
+            vp.loopPointReached -= OnMovieFinished;
+        }
     }
 
     public void ClearOutRenderTexture(RenderTexture renderTexture)
@@ -94,16 +167,17 @@
     }
 
     /// <summary>
-    /// Lets the user leave mid-clip, restoring the back button in the same way as the end-of-clip
-    /// path.
+    /// Lets the user leave mid-clip, restoring the back button and releasing the render texture in
+    /// the same way as the end-of-clip path.
     /// </summary>
     public void OnClickButtonBack()
     {
-        btnBack.SetActive(true);
-        Destroy(gameObject);
+        CloseVideo();
     }
     public void Repeat()
     {
+        if (failed)
+            return;
         Video_Game.transform.GetChild(0).GetComponent<VideoPlayer>().Play();
     }
 
@@ -152,6 +226,10 @@
 
     private void Update()
     {
+        // After a failure the panel keeps showing the error until the player closes itself.
+        if (failed)
+            return;
+
         // timeHide is not reset when the panel hides. ShowHidePlayer and the control handlers
         // reset it, giving 3 s from the last interaction.
         if (panelPlayer.activeInHierarchy)
@@ -245,6 +323,8 @@
 
     public void ClickPlayPause()
     {
+        if (failed)
+            return;
         if (IsPlaying)
         {
             Video_Game.transform.GetChild(0).GetComponent<VideoPlayer>().Pause();
